In the lobby popup registrations, filling a popup's list and then placing or hiding its items are two separate steps, and the second is hand-written each time. The VIP reward list, the event panel's twenty coins and the tutorial's three page lists each get their own loop after the fill. That loop is easy to forget or get wrong when another list is added.

A list's registration should be able to state, in one place, where its items sit and whether the prefab holds them hidden. The resulting prefabs must stay exactly as they are today.

Today a popup's lists are made by PopupFill, which takes (field, count) pairs and passes each to Engine.Fill. Fill makes the items and stores them in the named field, so the count is declared with the list. Where the items live and whether they start inactive are not declared with it. Those follow as separate statements further down, each written differently.

Three registrations show this. The VIP reward popup calls Engine.Fill(reward, "vipRewardList", 3) directly, then loops over reward.vipRewardList to set each item's parent to reward.RewardPanel.transform. The event panel fills "Panel_03_CoinList" with 20 inside a long PopupFill. Two statements later, after the Canvas is destroyed and the slider's maxValue is set, a loop turns every coin off. The tutorial fills GameUIList, GameRoomList and MissionRoomList with 3 each. It then walks an array of (list, parent) pairs, setting each item's parent to the matching *ListParent and deactivating it. The intent is always "this list, this many, under there, hidden", but it is split across the registration, and the link between the fill and the follow-up loop is only positional.

I want one helper that takes the same field and count as Fill, plus an optional parent and an optional hidden flag. It fills the list, then places and hides what was made. I call it PopupList, next to PopupFill. It first calls Engine.Fill(c, field, count), so the fill itself is unchanged. It then reads the field back through reflection, with c.GetType().GetField(field).GetValue(c). ScrollRow already looks fields up the same way with typeof(T).GetField(popupField), so this uses nothing new. The field value is treated as a non-generic IEnumerable, which covers arrays and lists alike. That needs System.Collections imported.

The items are not all the same kind. Panel_03_CoinList and the tutorial lists hold GameObjects, because the present loops call SetActive on them directly. The reward items are only used through .transform, so they may well be components. For each item the helper takes the GameObject itself, or the component's gameObject, and works on that. For a component, gameObject.transform is the same transform the old loop reparented, so that behaviour is the same.

The parent is optional, and a null parent means "leave them where Fill put them". The event coins need that, since they are only hidden, never moved. The reward items are only moved, never hidden, so hidden defaults to false. When both are asked for, the helper sets the parent first and then deactivates, the same order as the tutorial loop.

I considered giving PopupFill itself a wider tuple, such as (field, count, parent, hidden). But its params array of (string, int) pairs is used across the file for plain lists. Mixing two tuple shapes in one params call does not work, and a second PopupFill overload on a different tuple arity would make every call site harder to read. A separate call per placed list keeps the plain fills as they are and makes each placed list stand out.

The remaining hand-written follow-ups do not fit this shape, and I leave them alone. The mission popup hides only Accept_ButtonList[1] of its list. The inbox row hides every button but the one tagged OK_BUTTON, and tags them as well. The leaderboard puts each TabTextList entry under a different tab. None of these puts a whole list under one parent, so forcing them into the helper would only add parameters.

Fill order has to stay the same, in case Engine.Fill's results depend on the order lists are made in. For the tutorial, PopupFill keeps ("TabList", 3) and ("TabText", 3), and the three PopupList calls follow in the order GameUIList, GameRoomList, MissionRoomList. That is the order the single PopupFill used. For the event panel, Panel_03_CoinList was already the last pair, so moving it into a PopupList directly after the shortened PopupFill keeps it last. For the reward popup, the direct Engine.Fill call simply becomes PopupList.

One ordering does shift. On the event panel the coins are now deactivated before DestroyImmediate(events.Canvas) and before Panel_02_slider.maxValue is set, rather than after. Turning children off on a prefab does not touch the Canvas component or the slider, so the prefab ends up the same. I still want to check that nothing in the Canvas removal probably depends on the coins being active.

A worked example shows the equivalence. For the tutorial, the old lines fill GameUIList with 3 GameObjects. The loop then sets each one's parent to tutorial.GameUIListParent with worldPositionStays false and sets it inactive. The new PopupList(tutorial, "GameUIList", 3, tutorial.GameUIListParent, true) fills the same 3 items, reads the array back, and does the same SetParent(parent, false) then SetActive(false) on each. For the event panel, the old code gives 20 inactive coins, and PopupList(events, "Panel_03_CoinList", 20, hidden: true) gives 20 inactive coins with no parent change.

The parent parameter is a Transform. The old code passed the tutorial's *ListParent values straight to SetParent, which only accepts a Transform, so they are Transforms or a subclass and convert implicitly. The reward call passes reward.RewardPanel.transform, as the old loop did. If a field name were misspelt, GetField would return null and the helper would throw. Engine.Fill was already handed the same name and would probably have failed first, so no new failure appears for any call that works today.

A test should load the VIP reward, event and tutorial prefabs after registration and check a few things. vipRewardList has 3 items, each under RewardPanel and still active. Panel_03_CoinList has 20 items, all inactive, under the same parent as before. Each of the three tutorial lists has 3 inactive items under its matching parent. The other lists filled in the same PopupFill calls, such as TabList, TabTextList and TabText, should keep their counts, to show that shortening those calls dropped nothing.

@@ -2,6 +2,7 @@
 // components, and (made now, as the editor saved them) its list counts, the rows of its scroll lists and the
 // objects the prefab holds hidden until the code shows them.
 using System;
+using System.Collections;
 using OneP.InfinityScrollView;
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,8 +61,7 @@
 		PopupFill(vip, ("VIPIconList", 6), ("VipPointsRequiredList", 6), ("ExpirationDateList", 6), ("ExtraBonusChipList", 6),
 			("BonusChipsTimeList", 6), ("BonusChipsLimitList", 6), ("LoginBonusCouponList", 6), ("LoginVipPointList", 6));
 		var reward = Popup<VipRewardPopup>("Prefabs/Popup/VipReward_Panel");
-		Engine.Fill(reward, "vipRewardList", 3);
-		foreach (var item in reward.vipRewardList) item.transform.SetParent(reward.RewardPanel.transform, false);
+		PopupList(reward, "vipRewardList", 3, reward.RewardPanel.transform);
 		PopupFill(Popup<VipRewardRegistPopup>("Prefabs/Popup/VipRewardRegist_Popup"), ("ButtonList", 3), ("ButtonRadioList", 2), ("ButtonTextList", 3));
 		PopupFill(Popup<UpgradePopup>("Prefabs/Popup/Upgrade_Panel"), ("ImageList", 5));
 
@@ -69,11 +69,10 @@
 		banner.EventImage.gameObject.SetActive(false);
 		banner.BottomImage.SetActive(false);
 		var events = Popup<OpenEvent_Panel>("Prefabs/Popup/OpenEvent_Panel");
-		PopupFill(events, ("TabList", 3), ("TabTextList", 3), ("EventPanelList", 3), ("Panel_02_GetLoadImageList", 3), ("Panel_02_GetLoadSpriteList", 2),
-			("Panel_03_CoinList", 20));
+		PopupFill(events, ("TabList", 3), ("TabTextList", 3), ("EventPanelList", 3), ("Panel_02_GetLoadImageList", 3), ("Panel_02_GetLoadSpriteList", 2));
+		PopupList(events, "Panel_03_CoinList", 20, hidden: true);
 		UnityEngine.Object.DestroyImmediate(events.Canvas);    // Awake finds the scene's Canvas
 		events.Panel_02_slider.maxValue = 180000;
-		foreach (var g in events.Panel_03_CoinList) g.SetActive(false);
 		foreach (var g in new[] { events.Panel_01_Submit_Button, events.Panel_01_Complete_Button, events.Panel_03_SubmitButton, events.Panel_03_CompleteButton, events.Panel_03_CompleteImage })
 			g.SetActive(false);
 		PopupFill(Popup<EventRegistPopup>("Prefabs/Popup/EventRegist_Popup"), ("ButtonList", 3), ("ButtonRadioList", 2), ("ButtonTextList", 3));
@@ -81,9 +80,10 @@
 		// Settings; the Q&A form (QandAPopup, which no code opens) is taken to sit inside it.
 		Popup<SettingPopup>("Prefabs/Popup/Setting_Panel").transform.Find("QandA_Panel").GetComponent<QandAPopup>();
 		var tutorial = Popup<New_TutorialPopup>("Prefabs/Popup/New_Tutorial_Panel");
-		PopupFill(tutorial, ("TabList", 3), ("TabText", 3), ("GameUIList", 3), ("GameRoomList", 3), ("MissionRoomList", 3));
-		foreach (var (list, parent) in new[] { (tutorial.GameUIList, tutorial.GameUIListParent), (tutorial.GameRoomList, tutorial.GameRoomListParent), (tutorial.MissionRoomList, tutorial.MissionRoomListParent) })
-			foreach (var g in list) { g.transform.SetParent(parent, false); g.SetActive(false); }
+		PopupFill(tutorial, ("TabList", 3), ("TabText", 3));
+		PopupList(tutorial, "GameUIList", 3, tutorial.GameUIListParent, true);
+		PopupList(tutorial, "GameRoomList", 3, tutorial.GameRoomListParent, true);
+		PopupList(tutorial, "MissionRoomList", 3, tutorial.MissionRoomListParent, true);
 		Popup<JackpotPopup>("Prefabs/Popup/Jackpot_Panel");
 
 		// Leaderboard: two board tabs (each title on its tab) and ten ranker rows, rank 1 first.
@@ -106,6 +106,20 @@
 		foreach (var (field, count) in fields) Engine.Fill(c, field, count);
 	}
 
+	/// <summary>One list of a popup filled as PopupFill does, its items then put under parent (left where they are made
+	/// if null) and, if hidden, held hidden as the prefab holds them until the code shows them.</summary>
+	static void PopupList(Component c, string field, int count, Transform parent = null, bool hidden = false)
+	{
+		Engine.Fill(c, field, count);
+		var items = (IEnumerable)c.GetType().GetField(field).GetValue(c);
+		foreach (var item in items)
+		{
+			var g = item as GameObject ?? ((Component)item).gameObject;
+			if (parent != null) g.transform.SetParent(parent, false);
+			if (hidden) g.SetActive(false);
+		}
+	}
+
 	/// <summary>The row template of a scroll list (its prefab object with the row component), pointing back at the popup.</summary>
 	static T ScrollRow<T>(InfinityScrollView scroll, string popupField, Component popup) where T : InfinityBaseItem
 	{
